Converting weights, subgrade moduli or pressures to or from the metric system relies on the project's gravity. When that gravity is zero, negative, infinite or NaN, for example from a file saved without one, conversions silently produce infinity, NaN, zero or sign-flipped numbers. Such a gravity should be rejected with a clear error instead. Conversions that never use gravity should keep working as they do today.

UnitConvertTo divides the value by the factor from UnitFactor, and UnitConvertFrom multiplies by it. For most units and systems that factor is a fixed constant. The metric Density, Ks and Pressure factors are different. They are built from the gravity argument as gravity, 1000 * gravity and 10 * gravity, because t/m³, kg/cm³ and kg/cm² are mass units weighed under that gravity. The project passes its own Gravity into these calls, and nothing checks it. A gravity of 0 makes the factor 0. A negative gravity flips the sign, and NaN spreads through every result.

Take UnitConvertTo(100, Unit.Pressure, metric, 0). Today the factor is 10 * 0 = 0, so the result is 100 / 0 = +Infinity, and a value of 0 gives 0 / 0 = NaN. The reverse call, UnitConvertFrom, returns 0 for any input, so whatever the user types is stored as zero. With gravity -9.81 the factor is -98.1, so 98.1 kPa shows as -1 kg/cm². After the fix, each of these calls throws ArgumentOutOfRangeException naming gravity. With gravity 9.81 the factor is 98.1 as before, so 98.1 kPa still shows as 1 kg/cm².

I check the factor UnitFactor has actually chosen, not the gravity argument up front. Every caller passes Gravity on every call, including lengths, degrees and SI values, which never use it. Rejecting a bad gravity at the entry points would break conversions that work correctly today. Checking the chosen factor catches the problem only when gravity is really used. It also avoids naming the individual UnitSystem members, and it covers all three gravity-based cases with one test. The fixed constants are all positive and finite, so they can never trip the check. The only way to fail is a gravity that is zero or negative, NaN, infinite, or large enough that 1000 * gravity overflows to infinity. The test is written as !(factor > 0) so that NaN fails it as well. I prefer throwing to falling back on a standard gravity. A silent fallback would show numbers that do not match the gravity the project claims to use.

Throwing is a visible change for callers. The SoilProject wrappers return whatever UnitConvertTo and UnitConvertFrom give, so the exception probably reaches the UI code that calls them. Whether that code should catch it or validate Gravity when a project is loaded still has to be checked. I note the exception next to both public conversion methods so their callers can see it. The message names the unit and the system, which helps identify which value failed to convert.

Tests should cover several cases. Gravity 0, -9.81, NaN and +Infinity must throw for Density, Ks and Pressure in the metric system. The same gravities must still convert LengthM and Acceleration, and all SI conversions, without error. Metric conversions at 9.81 must keep their current values, such as 98.1 kPa to 1 kg/cm² and 1 t/m³ to 9.81 kN/m³. A gravity large enough to overflow the Ks factor should throw too.

@@ -78,11 +78,15 @@
         public static double UnitConvertTo(double value, Unit unit, UnitSystem unitSystem, double gravity)
         {
             // 1 m in English is 1 / 0.3048 ≈ 3.2808 ft.
+            // Throws ArgumentOutOfRangeException when the unit needs gravity and gravity is not a
+            // positive finite number.
             return value / UnitFactor(unit, unitSystem, gravity);
         }
 
         public static double UnitConvertFrom(double value, Unit unit, UnitSystem unitSystem, double gravity)
         {
+            // Throws ArgumentOutOfRangeException when the unit needs gravity and gravity is not a
+            // positive finite number.
             return value * UnitFactor(unit, unitSystem, gravity);
         }
 
@@ -134,7 +138,16 @@
                     factors = new double[] { 1, 1, 1 };
                     break;
             }
-            return factors[(int)unitSystem];
+            double factor = factors[(int)unitSystem];
+            // Only the gravity based metric factors can fail this; a gravity of 0, below 0,
+            // infinite or NaN would otherwise turn every value into 0, infinity or NaN, or flip
+            // its sign, without any error.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gravity), gravity,
+                    "Gravity must be a positive finite number to convert " + unit + " in " + unitSystem + ".");
+            }
+            return factor;
         }
 
         public static bool DoubleEquals(double a, double b, double tolerance)
